When the language changes while the purchase result dialog is open, its title and continue button switch but the hint saying what was bought stays in the old language. The hint should follow the language too, for booster groups and for single boosters, so the dialog never mixes two languages.

UpdateLocalization writes tf_title and tf_buttonContinue and nothing else. The hint is written only inside the two InitInfo overloads, once, when the dialog is filled. Neither overload keeps the group or the booster it was given, so a later language change has nothing from which to build the hint again. UpdateLocalization probably runs as the handler for a language change, which is exactly when the gap shows.

I want the dialog to remember what it shows and to have one place that writes the hint. Keeping the finished string would not help, since it is already in the old language. Calling InitInfo again from UpdateLocalization would refresh the text, but it would also call DialogManager.ShowDialog a second time, which is more than a text refresh should do. So each InitInfo records its subject and calls UpdateHint, and UpdateLocalization calls the same method.

Each overload has to clear the other's subject; otherwise a single booster shown after a group on the same instance would still get the group description. UpdateLocalization can also run before anything has been shown, and then both subjects are null and the hint is left alone. The counts are read again on a refresh, which is fine as long as nobody alters the object while the dialog is open; that is probably so. Whether booster.title gives the new language depends on the title being looked up on each read, which still has to be checked in Booster.

Take a group with groupId 2 and count 3. The hint is the text for shop_group_desc2 with 3 in all three arguments; after a language switch it now stays as first written, and with the new lines it is looked up again. A single booster with count 2 still reads "2 " plus its title, and with count 1 just the title. A test should open the dialog each way, switch language and compare the hint, then show a booster after a group and switch again.

@@ -62,10 +62,27 @@
 		SoundCollection.PlaySound ("sound_click_button");
 	}
 
+	// What the dialog shows now, kept so that the hint can be written again in a new language.
+	// At most one of the two is set.
+	private GoodsGroupEntity shownGroup;
+	private Booster shownBooster;
+
 	public void UpdateLocalization()
 	{
 		tf_title.text = Localization.t ("title_booster_bought");
 		tf_buttonContinue.text = Localization.t ("button_continue");
+		UpdateHint ();
+	}
+
+	private void UpdateHint()
+	{
+		// Nothing is shown yet when Awake gets here, and the hint is then left as it is.
+		// The group count fills all three format arguments of the group description.
+		if (shownGroup != null)
+			tf_hint.text = Localization.t ("shop_group_desc" + shownGroup.groupId, shownGroup.count, shownGroup.count, shownGroup.count);
+		// The count is prefixed only when more than one booster was bought.
+		else if (shownBooster != null)
+			tf_hint.text = (shownBooster.count > 1 ? shownBooster.count + " " : "") + shownBooster.title;
 	}
 
 	void Update()
@@ -74,8 +91,9 @@
 
 	public void InitInfo(List<Booster> boosters, GoodsGroupEntity group)
 	{
-		// The group count fills all three format arguments of the group description.
-		tf_hint.text = Localization.t ("shop_group_desc" + group.groupId, group.count, group.count, group.count);
+		shownGroup = group;
+		shownBooster = null;
+		UpdateHint ();
 		foreach (Image holder in boosterHolders)
 			holder.gameObject.SetActive (false);
 		// One slot is shown per booster in list order. The list must hold at most three boosters,
@@ -94,11 +112,9 @@
 			holder.gameObject.SetActive (false);
 		booster.SetIcon (icons [0]);
 		boosterHolders [0].gameObject.SetActive (true);
-		// The count is prefixed only when more than one booster was bought.
-		if (booster.count > 1)
-			tf_hint.text = booster.count + " " + booster.title;
-		else
-			tf_hint.text = booster.title;
+		shownGroup = null;
+		shownBooster = booster;
+		UpdateHint ();
 		
 		DialogManager.ShowDialog(this);
 	}
